The main-thread helpers only work after InitializeMainThread has been called. Before that, the stored id is 0, so every thread, the UI thread included, counts as "not main". A UI-thread call to RunOnMainThread, or to GetScreenScaleRatio which goes through it, then posts work to itself and waits on it forever. Main-thread detection should be correct even when initialization has not happened yet.

IsOnMainThread compares System.Environment.CurrentManagedThreadId with MainThreadId. MainThreadId is only set by InitializeMainThread, and its doc comment says it stays 0 until then. Managed thread ids are never 0, so before initialization the property returns false everywhere. In RunOnMainThread, that false sends the UI thread into the else branch. It posts the delegate with Device.BeginInvokeOnMainThread and then calls autoEvent.WaitOne() on the thread that would have to run that delegate, so nothing ever sets the event. The app then hangs with no error. GetScreenScaleRatio is the obvious victim: it is a natural thing to call early, during layout, on the UI thread. RunOnMainThreadAsync has the same check, but it runs inside Task.Run, so there the check runs on a pool thread, where false is the right answer, and it does not deadlock.

One option is to add more documentation or to throw when MainThreadId is 0. That turns a hang into a crash and still forces every host to remember the call. Android can already answer the real question. Looper.MyLooper() returns the looper of the current thread, or null if it has none, and Looper.MainLooper is the UI thread's looper. I use that check only when MainThreadId is still 0, so an explicit InitializeMainThread keeps working exactly as it does today. When the check succeeds, I store the current managed id in MainThreadId through its private setter. Later calls then take the cheap integer comparison and skip the Java call. I compare with Equals and not ==, because == on the bound objects compares managed references, while Equals goes to Java's Looper.equals, which is identity on the Java side. The Android.OS namespace is already imported, so no new using is needed.

Edge cases: a thread with no looper gets null from MyLooper(), the null-conditional gives null, and "== true" turns that into false. A HandlerThread has a looper, but not the main one, so it also gets false and does not overwrite MainThreadId. Once the id is learned on the UI thread it never changes, which matches what InitializeMainThread would have stored. Two comments become false and need fixing: the MainThreadId summary and the header note that InitializeMainThread must run first.

Example: before initialization, the UI thread has managed id 1 and calls GetScreenScaleRatio. Today 1 == 0 is false, the delegate is posted, and WaitOne blocks forever. With the fallback, MyLooper() equals MainLooper, MainThreadId becomes 1, and the density is returned directly, for instance 2.625. A thread-pool thread with id 7 in the same state gets false in both versions and still takes the marshalling path.

A test should pin these cases down. Before initialization, IsOnMainThread is true on the UI thread and MainThreadId then equals that thread's id. It is false on a pool thread and leaves MainThreadId at 0 there. After InitializeMainThread, the result matches the plain id comparison.

@@ -1,8 +1,9 @@
 /*
  * Gives shared code Android-specific services: screen density and dpi, app version, time zone,
  * broadcasts, keyboard hiding, process exit, and running work on the UI thread.
- * InitializeMainThread must run on the UI thread before the main-thread helpers, because
- * IsOnMainThread compares against the thread id it stores. RunOnMainThread runs the delegate
+ * InitializeMainThread records the UI thread id that IsOnMainThread compares against. Until it
+ * runs, IsOnMainThread asks Android whether the current thread owns the main looper and stores
+ * the id the first time that check succeeds. RunOnMainThread runs the delegate
  * directly when already on that thread. Otherwise it posts the delegate with
  * Device.BeginInvokeOnMainThread and blocks on an AutoResetEvent until the delegate finishes.
  * GetScreenScaleRatio reads the display density through that helper.
@@ -215,10 +216,30 @@
         }
 
         /// <summary>
-        /// Stays 0 until InitializeMainThread is called.
+        /// Stays 0 until InitializeMainThread is called or IsOnMainThread first runs on the main thread.
         /// </summary>
         public int MainThreadId { get; private set; }
 
-        public bool IsOnMainThread => System.Environment.CurrentManagedThreadId == MainThreadId;
+        public bool IsOnMainThread
+        {
+            get
+            {
+                if (MainThreadId != 0)
+                {
+                    return System.Environment.CurrentManagedThreadId == MainThreadId;
+                }
+
+                // Not initialized yet: ask Android whether this thread runs the main looper. Threads
+                // without a looper get null from MyLooper and count as not main.
+                var isMain = Looper.MyLooper()?.Equals(Looper.MainLooper) == true;
+                if (isMain)
+                {
+                    // Remember the id so later checks use the plain comparison.
+                    MainThreadId = System.Environment.CurrentManagedThreadId;
+                }
+
+                return isMain;
+            }
+        }
     }
 }
